Picking the next question in a randomly ordered section gets slow as the section fills up. For every candidate position, the chooser walks the entire list of items already asked this round, even after it has found a match. Each time it moves to another position, it also runs another database query, although the pool's items are already in memory. In a large pool that is mostly answered, one "next question" request can mean tens of thousands of comparisons and about two hundred extra queries. The chooser should keep picking exactly the same question as today, at far lower cost.

The random branch of askNextItem (generation mode 2) is the path every student in a randomly ordered section takes to get each new question. It picks a random start position, then probes forward to the end of the pool and wraps around from position 1 back to the start. It takes the first position whose item has not been asked this round, and it starts a new round if there is none. Before the probing, the pool's ItemIDs are already in poolsItemIDsAL, in the order returned by "order by Position". The items asked this round are in alreadyAskedItemIDsAL.

There are two costs in that walk. The first is the membership test. For each probe, a for loop goes over every entry of alreadyAskedItemIDsAL. The comment above it admits that the scan has no break, so even a match on the first entry still walks the whole list. The second is the advance. After each probe the code calls skipNonPresentingItems with iSectionPoolID, and that method runs "Select ItemID from Pools where PoolID = ... and Position = ..." for every position it looks at. The answer to that query is the same value that poolsItemIDsAL already holds at index p-1.

Here is a concrete case. The pool has 200 presenting items, positions 1 to 150 have been asked this round, and the random start is 120. The first pass probes positions 120 to 151, which is 32 probes, and each one scans 150 entries: 4,800 comparisons. The skip method runs once before the loop, once after each probe, and once more when the probe is reset to position 1, so 34 Pools queries are made. The answer is position 151. Now take a competency-2 section, where the pool can be fully used up without the section ending, with all 200 asked and the same start. The two passes probe 81 and then 119 positions, each against 200 entries, for 40,000 comparisons. Counting the reset call and the fallback call, skipNonPresentingItems runs 1 + 81 + 1 + 119 + 1 = 203 times, and each run costs a Pools query. Only after all that does the code start a new round at the start position.

For the membership test, I keep the asked ItemIDs as keys of a Hashtable instead of an ArrayList. System.Collections is already imported, and the file works with Hashtable throughout, so this needs no new import and stays in the file's style. Each probe becomes one ContainsKey call. The set only needs membership, so duplicate ItemResults rows for the same item make no difference. The old scan treated one match and several matches the same way, so the rejection rule is unchanged. The SQL keeps its "order by EventID", because it does no harm and I am not touching the query.

I looked at a generic HashSet or Dictionary, which would avoid boxing the int keys. That would bring in a new namespace and a collection type the file never uses, for a gain that is small next to removing a database round trip per step. Hashtable's ContainsKey on a boxed int compares by value, so lookups are correct.

For the advance, I add a private sibling of skipNonPresentingItems that takes the loaded list instead of a PoolID. For position p it reads index p-1, asks GetTestItemCategory about that item, and moves on while the category is one of the excluded ones. A position below 1 or beyond the list's Count is returned unchanged. That is what the query-based version does when no Pools row exists: it returns the position as is, and the existing "<= poolsItemIDsAL.Count" bound of the first pass already relies on that.

This is equivalent only if positions run 1, 2, 3... with no gaps. The probe loop already depends on that, as its own comment says, since it indexes poolsItemIDsAL[iProbeForQuestion - 1] directly. So the new helper adds no assumption that the branch did not already make. I keep the public skipNonPresentingItems exactly as it is, because the full-mode branch and the rest of the program still use it with a PoolID.

I deliberately keep calling GetTestItemCategory at every step, in the same order as before, instead of caching categories. That call probably leaves state in userHash, which skipNonPresentingItems' summary says it does. The code after selection reads the hash, for example the late-question path reads MODULE_ROUND from it after GetTestItemCategory runs. Skipping those calls could change what ends up in the hash. For the same reason I keep the extra skip call that follows the probe that finds a question, even though its result is thrown away. In the old loop that call happened, so the last category written stays the same.

The helper also brings a third copy of the excluded category set. skipNonPresentingItems and isItemDisplayable already each carry the list 24, 25, 26, 27, c.ITEM_LEFT_SIDEBAR, c.ITEM_RIGHT_SIDEBAR and 30, with comments warning that the two must match. Writing it a third time would make that warning harder to keep. So I move the test into one private predicate, isPresentingCategory, and have all three methods use it. The two "keep in step" comments then become unnecessary, and the predicate's summary says why it exists. isItemDisplayable now returns the predicate's result directly. That is the same true or false the if/return pair produced.

After the change, the first example still yields position 151. It takes 32 hashtable lookups and the same 34 GetTestItemCategory calls, but no per-step Pools queries. The used-up competency-2 example makes 200 lookups and again no Pools queries during the walk. It still falls back to the random start, passed through the list-based skip, and still calls updateModuleStatusRound with iModuleRound + 1. The only Pools reads left on this path are the bulk load before the walk and the final ItemID lookup for the chosen position. I leave that final lookup alone because it also serves the skip-ask branch, which never loads the list.

A few edge cases need checking. With a pool of one, iRandomNumber is 1, the second pass never runs because 1 < 1 is false, and the helper sees position 1 inside the list, just as the query would find its row. If every item from the start to the end is non-presenting, the helper returns Count + 1 and the first pass ends, as before. In the second pass, the probe is always below iRandomNumber, which is at most iPoolSize - 1, so the index stays inside the list. That is the same guarantee the old code had.

The temporary locals iJthQuestionBeingChecked, iReviewJthForAlreadyAskedItemIDs and iHaveNotFoundAQuestion go away, because a single condition replaces them. The comment about skipNonPresentingItems returning a position past the last row now refers to the helper the loop actually calls. The comment about the scan having no break is no longer true, so it becomes a note about the single lookup.

A test should fix a pool, an asked set and a seeded start, and then check that the chosen position and the new-round decision are the same as today. It should also check that non-presenting items at the start, in the middle and at the end of the pool are skipped, that the value past the end is Count + 1, and that isItemDisplayable still answers false for each of the seven excluded categories and for a missing row.

@@ -362,8 +362,9 @@
 					// at least 1, or Next throws; with a pool of 1 the start is always 1.
 					int iRandomNumber = rand.Next(1, iPoolSize); // from 1 up to iPoolSize - 1
 					// Generate a list of all questions, as question numbers,
-					// as ItemResults have an ItemID, ordered by EventID.
-					ArrayList alreadyAskedItemIDsAL = new ArrayList();
+					// as ItemResults have an ItemID. They are kept as hashtable keys so
+					// that each probe below is one lookup, not a walk over every asked item.
+					Hashtable alreadyAskedItemIDsHash = new Hashtable();
 					// Only this round's ItemResults count as asked, which is what lets a new round
 					// re-ask the whole pool.
 					sql = "Select ItemID from ItemResults where UserID = " +
@@ -387,7 +388,7 @@
 					}
 					while(samDataReader.Read()) {
 						iQuestionNumber = (int) samDataReader["ItemID"];
-						alreadyAskedItemIDsAL.Add(iQuestionNumber);
+						alreadyAskedItemIDsHash[iQuestionNumber] = true;
 					}
 					samDataReader.Close();
 
@@ -414,63 +415,41 @@
 					// already asked item list. If found, uses it as next number.
 					// First look within the bounds.
 					int iProbeForQuestion = iRandomNumber;
-					iProbeForQuestion = skipNonPresentingItems(iProbeForQuestion, iSectionPoolID, userHash, responseBodyArrayList);
+					iProbeForQuestion = skipNonPresentingPoolItems(iProbeForQuestion, poolsItemIDsAL, userHash);
 					int iProbeItemID = -1;
-					int iJthQuestionBeingChecked = -1;
-					int iReviewJthForAlreadyAskedItemIDs = 0;
-					bool iHaveNotFoundAQuestion = false;
-					// skipNonPresentingItems can return a Position past the last row, so the Count
-					// bound is what ends this pass.
+					// skipNonPresentingPoolItems can return a Position past the last row, so the
+					// Count bound is what ends this pass.
 					while (iQuestionToAsk == -1 &&
 							iProbeForQuestion <= poolsItemIDsAL.Count) {
 						// Position p is read from index p-1, so this needs Pools Positions to run
 						// 1, 2, 3... with no gaps, in the order returned by "order by Position".
 						iProbeItemID = (int) poolsItemIDsAL[iProbeForQuestion - 1];
-						iHaveNotFoundAQuestion = true;
-						// The scan has no break and always walks the whole asked list; one match
-						// is enough to reject the item.
-						for (iReviewJthForAlreadyAskedItemIDs = 0; iReviewJthForAlreadyAskedItemIDs < alreadyAskedItemIDsAL.Count; iReviewJthForAlreadyAskedItemIDs++) {
-							iJthQuestionBeingChecked = (int) alreadyAskedItemIDsAL[iReviewJthForAlreadyAskedItemIDs];
-							if (iJthQuestionBeingChecked == iProbeItemID) {
-								iHaveNotFoundAQuestion = false; // This item was already asked.
-							}
-						}
-						if (iHaveNotFoundAQuestion) {
+						// One lookup tells whether this item was already asked this round.
+						if (!alreadyAskedItemIDsHash.ContainsKey(iProbeItemID)) {
 							iQuestionToAsk = iProbeForQuestion;
-						} else {
-							// Continue, bumping only the loop counter.
 						}
 						iProbeForQuestion++; // Next probe
-						iProbeForQuestion = skipNonPresentingItems(iProbeForQuestion, iSectionPoolID, userHash, responseBodyArrayList);
+						iProbeForQuestion = skipNonPresentingPoolItems(iProbeForQuestion, poolsItemIDsAL, userHash);
 					}
 					iProbeForQuestion = 1; // Reset probe/scan to start of pool.
-					iProbeForQuestion = skipNonPresentingItems(iProbeForQuestion, iSectionPoolID, userHash, responseBodyArrayList);
+					iProbeForQuestion = skipNonPresentingPoolItems(iProbeForQuestion, poolsItemIDsAL, userHash);
 					// The second pass stops before iRandomNumber, so the start is not probed
 					// twice.
 					while (iQuestionToAsk == -1 &&
 							iProbeForQuestion < iRandomNumber) {
 						iProbeItemID = (int) poolsItemIDsAL[iProbeForQuestion - 1];
-						iHaveNotFoundAQuestion = true;
-						for (iReviewJthForAlreadyAskedItemIDs = 0; iReviewJthForAlreadyAskedItemIDs < alreadyAskedItemIDsAL.Count; iReviewJthForAlreadyAskedItemIDs++) {
-							iJthQuestionBeingChecked = (int) alreadyAskedItemIDsAL[iReviewJthForAlreadyAskedItemIDs];
-							if (iJthQuestionBeingChecked == iProbeItemID) {
-								iHaveNotFoundAQuestion = false; // This item was already asked.
-							}
-						}
-						if (iHaveNotFoundAQuestion) {
+						if (!alreadyAskedItemIDsHash.ContainsKey(iProbeItemID)) {
 							iQuestionToAsk = iProbeForQuestion;
-						} else {
-							// Continue, bumping only the loop counter.
 						}
 						iProbeForQuestion++; // Next probe
-						iProbeForQuestion = skipNonPresentingItems(iProbeForQuestion, iSectionPoolID, userHash, responseBodyArrayList);
+						iProbeForQuestion = skipNonPresentingPoolItems(iProbeForQuestion, poolsItemIDsAL, userHash);
 					}
 					// If still unset, then should re-ask the first questions,
 					// and also update the round number to a new round re-ask
 					// circumstance.
 					if (iQuestionToAsk == -1) {
 						iQuestionToAsk = iRandomNumber;
-						iQuestionToAsk = skipNonPresentingItems(iQuestionToAsk, iSectionPoolID, userHash, responseBodyArrayList);
+						iQuestionToAsk = skipNonPresentingPoolItems(iQuestionToAsk, poolsItemIDsAL, userHash);
 						// Update to a new round (and implicitly the database).
 						int iNewRound = iModuleRound + 1;
 						updateModuleStatusRound(iNewRound, iUserID, userHash, responseBodyArrayList);
@@ -621,15 +600,7 @@
 					iItemID = (int) oo;
 					string strQuestionID = "" + iItemID;
 					int iTestCategory = GetTestItemCategory(strQuestionID, userHash);
-					// This excluded set must match the one in isItemDisplayable, or the two
-					// methods will disagree about which items present.
-					if (iTestCategory != 24 && 
-						iTestCategory != 25 && 
-						iTestCategory != 26 && 
-						iTestCategory != 27 &&
-						iTestCategory != c.ITEM_LEFT_SIDEBAR && 
-						iTestCategory != c.ITEM_RIGHT_SIDEBAR && 
-						iTestCategory != 30) {
+					if (isPresentingCategory(iTestCategory)) {
 						bQuestionHasBeenFound = true;
 						break;
 					} else {
@@ -638,6 +609,41 @@
 				}
 			}
 			return iNextQuestionToAsk;
+		}
+
+		/// <summary>
+		/// The same walk as skipNonPresentingItems, but each Position's ItemID is read from an
+		/// already loaded list of the pool's ItemIDs (Position p at index p-1) instead of one
+		/// Pools query per step. A Position outside the list is returned unchanged, as a missing
+		/// Pools row is. GetTestItemCategory still runs once per step, in the same order, so
+		/// userHash ends in the same state.
+		/// </summary>
+		private int skipNonPresentingPoolItems(int iNextQuestionToAsk, ArrayList poolItemIDsAL, Hashtable userHash) {
+			while (iNextQuestionToAsk >= 1 && iNextQuestionToAsk <= poolItemIDsAL.Count) {
+				int iItemID = (int) poolItemIDsAL[iNextQuestionToAsk - 1];
+				string strQuestionID = "" + iItemID;
+				int iTestCategory = GetTestItemCategory(strQuestionID, userHash);
+				if (isPresentingCategory(iTestCategory)) {
+					return iNextQuestionToAsk;
+				}
+				iNextQuestionToAsk++;
+			}
+			return iNextQuestionToAsk;
+		}
+
+		/// <summary>
+		/// The one excluded set of categories, shared by skipNonPresentingItems,
+		/// skipNonPresentingPoolItems and isItemDisplayable so they cannot disagree about which
+		/// items present.
+		/// </summary>
+		private bool isPresentingCategory(int iTestCategory) {
+			return iTestCategory != 24 &&
+				iTestCategory != 25 &&
+				iTestCategory != 26 &&
+				iTestCategory != 27 &&
+				iTestCategory != c.ITEM_LEFT_SIDEBAR &&
+				iTestCategory != c.ITEM_RIGHT_SIDEBAR &&
+				iTestCategory != 30;
 		}
 
 		/// <summary>
@@ -658,17 +664,7 @@
 			}
 			string strQuestionID = "" + iItemID;
 			int iTestCategory = GetTestItemCategory(strQuestionID, userHash);
-			// Keep this list in step with skipNonPresentingItems.
-			if (iTestCategory != 24 && 
-				iTestCategory != 25 && 
-				iTestCategory != 26 && 
-				iTestCategory != 27 &&
-				iTestCategory != c.ITEM_LEFT_SIDEBAR && 
-				iTestCategory != c.ITEM_RIGHT_SIDEBAR && 
-				iTestCategory != 30) {
-				return true;
-			}
-			return false;
+			return isPresentingCategory(iTestCategory);
 		}
 
 
